Both initial-abstraction ratios are labelled "(0 - 1)" in the editor, but nothing enforces that range. Any decimal can be typed in, and it goes straight into the engine parameters under PERINFR or ZIMP. A value such as 1.5 or -0.2 makes no physical sense for an infiltration or contribution ratio, yet it silently reaches the simulation. Values outside 0 to 1, with both ends allowed, should be refused when they are set. Saved settings that already hold such a value should also be refused when the engine parameters are generated, rather than passed on.

Today both setters do the same three things. They call SetModified with the old and new value, store the value in the backing field, and raise OnPropertyChanged. The comment in the PerviousInfiltrationRatio setter admits that nothing limits the value to the 0 to 1 range promised by the display name. IndrectlyConnectedRunoffRatio behaves the same way. GenerateParameters clears Parameters and Builder and hands both values to ProcessProperty under PERINFR and ZIMP. Whatever is stored ends up in the float array the engine consumes.

Consider setting PerviousInfiltrationRatio to 1.5M. The setter records a modification, stores 1.5 and notifies. GenerateParameters then emits it for PERINFR. With the new lines, the setter first calls a shared ValidateRatio check. The check throws ArgumentOutOfRangeException naming "PerviousInfiltrationRatio" with the message "PerviousInfiltrationRatio must be between 0 and 1, inclusive; 1.5 was given." Because the check runs before SetModified, the field keeps its previous value, no modification is recorded and no change notification goes out. A value like 0.3M behaves exactly as it does today.

Checking only in the setters is not enough. The backing fields carry [DataMember], and the data contract serializer writes private fields directly without going through the property setters. A stored settings file holding -0.2 for _indrectlyConnectedRunoffRatio therefore bypasses any setter check. So GenerateParameters also validates both current values. It does this before it clears Parameters and Builder, so a rejected call leaves the lists as the previous successful call left them and never returns a half-built array. For that stored -0.2, today's code emits -0.2 under ZIMP. The new code throws, naming IndrectlyConnectedRunoffRatio.

I considered clamping into range instead of throwing. Clamping would quietly turn a typo like 10 into 1, and the engine would run with a value the user never chose. That is worse than a clear refusal. I also considered validating only in GenerateParameters. Then the editor would accept a bad value and complain much later, far from where it was entered. A property grid bound to a setter usually shows a thrown exception as an input error, which is the feedback wanted here. Keeping one private helper with two constants, MinimumRatio and MaximumRatio, keeps the bounds in a single place. It also keeps the message consistent for both properties.

The bounds are inclusive, and the comparison is value < MinimumRatio || value > MaximumRatio. That matters because both defaults sit exactly on the edges: 0 for the pervious infiltration ratio and 1 for the runoff contribution ratio. A freshly constructed object, like the one ContinuousOtthymoEngineParameters creates with new InitialAbstractionParameters(), still generates without error. Its AddRange call over GenerateParameters() gets the same two values in the same order as before. The editor view model only takes the instance from the container, so it is unaffected unless a user enters a bad value.

The new code needs ArgumentOutOfRangeException, so the file gains using System. The stale comment in the first setter has to be rewritten to say that out-of-range values are now rejected before anything changes. The comment in GenerateParameters needs a line about the validation happening before clearing. The header comment should mention the range rule as well, since it describes what the class enforces.

One consequence for callers is that ContinuousOtthymoEngineParameters now sees an exception from GenerateParameters when loaded data is out of range, where before it got a float array. That is the intended behaviour, because the alternative is feeding a nonsensical ratio to the engine. Whether the container or the editor catches it and shows it nicely still has to be checked, but the exception's parameter name identifies which ratio is wrong.

Tests should check several things. Both setters should accept 0, 1 and a value in between. They should throw for values just outside the range, such as -0.01 and 1.01. After a rejected set, the property should still return its previous value. GenerateParameters on a default instance should return two entries as before. An instance whose field is forced out of range, for example through a data contract round trip of edited XML, should make GenerateParameters throw and leave Parameters untouched.

@@ -2,8 +2,11 @@
  * Holds the two initial-abstraction settings for the engine: a pervious infiltration ratio,
  * default 0, and an indirectly connected runoff ratio, default 1. Each setter records the change
  * and raises a notification. GenerateParameters rebuilds the inherited Parameters list from these
- * two values under the keys PERINFR and ZIMP.
+ * two values under the keys PERINFR and ZIMP. Both ratios must lie between 0 and 1 inclusive: the
+ * setters reject other values, and GenerateParameters refuses to run with a stored value outside
+ * that range.
  */
+using System;
 using System.Linq;
 using VALRENO;
 using System.ComponentModel;
@@ -27,7 +30,8 @@
       }
       set
       {
-        // Nothing here limits the value to the 0 to 1 range given in the display name.
+        // Values outside the 0 to 1 range given in the display name are rejected before anything changes.
+        ValidateRatio("PerviousInfiltrationRatio", value);
         SetModified(this, "PerviousInfiltrationRatio", _perviousInfiltrationRatio, value);
         _perviousInfiltrationRatio = value;
         OnPropertyChanged("PerviousInfiltrationRatio");
@@ -47,6 +51,7 @@
       }
       set
       {
+        ValidateRatio("IndrectlyConnectedRunoffRatio", value);
         SetModified(this, "IndrectlyConnectedRunoffRatio", _indrectlyConnectedRunoffRatio, value);
         _indrectlyConnectedRunoffRatio = value;
         OnPropertyChanged("IndrectlyConnectedRunoffRatio");
@@ -55,6 +60,11 @@
 
     public override float[] GenerateParameters()
     {
+      // Deserialized fields bypass the setters, so both ratios are checked again here. This happens
+      // before anything is cleared, so a rejected call leaves Parameters and Builder as they were.
+      ValidateRatio("PerviousInfiltrationRatio", PerviousInfiltrationRatio);
+      ValidateRatio("IndrectlyConnectedRunoffRatio", IndrectlyConnectedRunoffRatio);
+
       // Both Parameters and Builder are cleared so that repeated calls start empty. The result is
       // exactly what the two ProcessProperty calls add, in this order.
       Parameters.Clear();
@@ -64,5 +74,19 @@
 
       return Parameters.ToArray();
     }
+
+    private const decimal MinimumRatio = 0M;
+    private const decimal MaximumRatio = 1M;
+
+    // Throws when a ratio lies outside MinimumRatio to MaximumRatio, both ends included.
+    private static void ValidateRatio(string propertyName, decimal value)
+    {
+      if (value < MinimumRatio || value > MaximumRatio)
+      {
+        throw new ArgumentOutOfRangeException(propertyName, value,
+          string.Format("{0} must be between {1} and {2}, inclusive; {3} was given.",
+            propertyName, MinimumRatio, MaximumRatio, value));
+      }
+    }
   }
 }
